The four timestamp fields of the task-book record (creation, called, start and end time) each repeat the same "not yet set" placeholder date as its own literal. Anyone who changes or checks that placeholder has to find and match four copies, and a typo in one would quietly give one timestamp a different "unset" value from the others. Code that asks whether a time was filled depends on all four agreeing. The placeholder should be stated once and shared by all four fields. Fresh instances must keep exactly the defaults they have today.

Each of the four DateTime backing fields, `_createtime`, `_calledtime`, `_starttime` and `_endtime`, has its own initializer. All four read `Convert.ToDateTime("1899-01-01")`. The comment above them already treats these as one placeholder and tells callers to compare CalledTime, StartTime or EndTime against it to see whether a time was filled. The code does not match that. It holds four independent copies of the literal, and nothing ties them together.

That is the weakness. The placeholder is a convention other code probably leans on when it decides whether a book has been called, started or finished. If someone later changes the date in one initializer, or mistypes a digit in one of them, that field's "unset" value drifts away from the others. Nothing in the class would show it. A single source for the literal removes that risk and makes the convention the comment describes visible in the code.

The obvious shape is a `static readonly DateTime` field set once from `Convert.ToDateTime("1899-01-01")`, which each instance field then copies. I am not taking that route, because it changes behaviour in a small but real way. Today the string is parsed each time an instance is built, under whatever culture the building thread has at that moment. A static readonly field would parse once, at type initialization, under the culture of whichever thread first touches the type, and every later instance would get that one result. With a culture whose calendar reads the year differently from the Gregorian one, the two could disagree. The task asks for defaults identical to today's, so the parse has to stay per construction.

Replacing the parse with a constructed `DateTime` value for the first of January 1899 would also be simpler to read. It too gives up the current-culture parse the comment explicitly mentions, so under some cultures it could yield a different moment than today. I leave that for a separate, deliberate decision, if anyone ever wants it.

What I do instead is keep the literal once, as a private const string `UnsetTimeText`, and wrap the parse in a private static read-only property `UnsetTime` whose getter returns `Convert.ToDateTime(UnsetTimeText)`. Each of the four field initializers then reads `UnsetTime`. Because the getter runs every time it is read, each initializer still parses the string freshly, under the current culture, at construction time. That is exactly what happens now. The duplication of both the literal and the conversion call goes away, and the behaviour does not change.

Instance field initializers in C# may reference static members of the same class, so `private DateTime _createtime = UnsetTime;` is legal. It runs in the same order the current initializers do, before the empty constructor body. The class comment on the constructor says new defaults belong in field initializers, and these remain field initializers.

Serialization is the next thing to check, because the class carries the Serializable attribute. Both new members are static, a const and a static property, and static state is not part of a serialized instance. The instance fields keep their names and types: `_createtime`, `_calledtime`, `_starttime` and `_endtime` stay private DateTime fields. Any stored form that rests on those field names is untouched. The public properties CreateTime, CalledTime, StartTime and EndTime are unchanged too, so callers compile and behave as before.

The comment above the timestamp block currently says each default is parsed from the same literal by `Convert.ToDateTime` under the current culture. After the change that is still true, but the wording should now describe the shared source. I rewrite it so it names the literal as the single origin and notes that it is parsed on each read. I also keep the statement that the result differs from `DateTime.MinValue` and the instruction to compare against the placeholder, since both remain true. The file header's remark that the four timestamps share one fixed placeholder moment is unaffected and, if anything, now matches the code more directly.

Here is an example. A new instance built on a thread with an invariant or common Gregorian culture currently gets four separate parses of "1899-01-01". Each yields midnight on 1 January 1899 with Kind Unspecified, and `CreateTime == CalledTime` is true. After the change, the same instance gets four reads of `UnsetTime`, each parsing `UnsetTimeText` under the same culture, with the same values and the same equality. A caller that checks `book.StartTime == Convert.ToDateTime("1899-01-01")` gets true before and after, as long as nothing has set StartTime.

Now consider a thread whose culture parses the year through a non-Gregorian calendar. Today each field receives that culture's interpretation of the literal, and all four agree because they are parsed under the same culture within one construction. After the change they receive the same interpretation, for the same reason: the parse still happens per read, under the current culture. This is the case a static readonly field would have changed, and the reason I avoided it.

I considered making `UnsetTime` public so callers could compare against it by name instead of repeating the literal themselves. That would be a reasonable follow-up, but it adds public surface and goes beyond removing duplication inside this class, so I keep both new members private. Other code that repeats "1899-01-01" probably exists elsewhere in the program and would have to be checked before exposing anything.

I also considered rewriting the whole class with auto-implemented properties, since every property is a trivial getter and setter over a private field. That would remove far more repetition, but it renames the backing fields, which the compiler generates. For a Serializable type, that could break saved data or anything reading the fields by name, so it is out of scope.

A test should pin down that a default-constructed instance has CreateTime, CalledTime, StartTime and EndTime all equal to each other. It should also check that they equal `Convert.ToDateTime("1899-01-01")` under the test's current culture and differ from `DateTime.MinValue`. A second test could switch `Thread.CurrentThread.CurrentCulture` before construction and assert that all four fields still agree with a direct parse under that culture. That guards the per-construction parsing behaviour the refactor deliberately preserves.

@@ -62,14 +62,21 @@
         private string _warehouse = "";
         private int _stationid = 0;
         /// <summary>
-        /// Each timestamp default is parsed from the same literal by Convert.ToDateTime under the
-        /// current culture, so it differs from DateTime.MinValue. Code that tests whether
-        /// CalledTime, StartTime or EndTime was filled must compare against this placeholder.
-        /// </summary>
-        private DateTime _createtime = Convert.ToDateTime("1899-01-01");
-        private DateTime _calledtime = Convert.ToDateTime("1899-01-01");
-        private DateTime _starttime = Convert.ToDateTime("1899-01-01");
-        private DateTime _endtime = Convert.ToDateTime("1899-01-01");
+        /// UnsetTimeText is the one literal behind every timestamp default. UnsetTime parses it
+        /// anew on each read by Convert.ToDateTime under the current culture, so each instance
+        /// still gets its own parse at construction and the result differs from DateTime.MinValue.
+        /// Code that tests whether CalledTime, StartTime or EndTime was filled must compare
+        /// against this placeholder.
+        /// </summary>
+        private const string UnsetTimeText = "1899-01-01";
+        private static DateTime UnsetTime
+        {
+            get { return Convert.ToDateTime(UnsetTimeText); }
+        }
+        private DateTime _createtime = UnsetTime;
+        private DateTime _calledtime = UnsetTime;
+        private DateTime _starttime = UnsetTime;
+        private DateTime _endtime = UnsetTime;
         /// <summary>
         /// SettingTime is a plain int that starts at zero and is kept separate from the DateTime
         /// fields; no unit is defined in this class.
